The part-two lookup only goes from key to variable name, and the key alone says nothing useful about the entry. A caller cannot tell which respondent variant (E or G) an entry belongs to, because the `_1` suffix picks the P2E form for some entries and the P2G form for others. Selecting a question by prefix is also unreliable, since "Q1" matches Q10 to Q19 as well. Going from a variable name back to its key means scanning the whole table by hand.

I want three things from the part-two table:
- the entries for a single variant;
- the entries for a single question number;
- a reverse table from variable name to key that fails loudly if two keys share a name.

The existing tables must behave exactly as they do now.

Today `getQuestionsPartTwo` builds one `Dictionary<string, string>` from several hundred `Add` calls and returns it. `getQuestionsPartOne` returns an empty dictionary. Both methods build a fresh instance on each call. Lookup works in one direction only: the caller has a key and gets a variable name.

The comments inside the method spend most of their length warning about things a caller cannot work out from the key. The `_1` pairing runs one way for Q2, Q8, Q10 and Q18: the suffixed key gives P2E and the bare key gives P2G. It runs the other way for the Q9 consult case study, where the bare key gives `Q9_EEG_consult_csdy_P2E`. A key's shape does not show whether its value is a lead or a member. The short key "Q8" resolves to `Q27_Custom_irrelevant_P2`.

All of these warnings point at one gap. The information a caller actually needs is the variant and the question, and that information lives in the value, not the key. No method exposes it.

For the variant, the only dependable signal is how the value ends. Every value ends in `_P2`, `_P2E` or `_P2G`. A plain `_P2` entry applies to every respondent, and the other two apply to one variant each. So a variant view keeps every entry ending in `_P2`, plus the entries ending in `_P2E` for "E" or in `_P2G` for "G". I compare with `EndsWith` and `StringComparison.Ordinal`. That matches the ordinal, case-sensitive way the dictionary already treats its keys, and it means the new code needs `using System;`.

Any argument other than "E" or "G", including null or lower-case "e", throws `ArgumentException`. I prefer that to returning an empty table, which a caller could mistake for a real answer.

I considered deciding the variant from the key suffix, since the comments talk about suffixes so much. The comments themselves rule that out: which variant a suffix selects is fixed entry by entry. Only the value-ending rule is uniform.

Here is how the Q2 champion pair behaves today. "a4dc87ac3b8c4394abef451a56324a3f_1" gives `Q2_Champ__P2E` and the bare stem gives `Q2_Champ__P2G`. In the E view only the suffixed key survives, so the bare stem finds nothing. The Q9 consult pair works too: the E view keeps the bare "c8378b53cc6c4d539b9fa39b62d90258" with `Q9_EEG_consult_csdy_P2E` and drops the suffixed one.

The underscore-prefixed values, such as `_Diversity_P2`, `_E_div_P2`, `_G_div_P2` and `_TC_P2`, all end in plain `_P2`. By that rule they appear in both views. I document this at `_TC_P2`, not special-case it, because these are survey-wide entries.

For the question view, the number has to be read from the value, not matched as a prefix. `StartsWith("Q1")` would pull in `Q10_ENG__P2E` and everything up to Q19. `StartsWith("Q1_")` would work for Q1 but not for `Q5PTNR_policy_P2`, which has no underscore after the number.

So a small private helper reads the digits after a leading "Q" up to the first non-digit. It returns 0 when there is no leading "Q" followed by a digit. That gives 1 for `Q1_Lead_account_P2`, 10 for `Q10_ENG_P2G`, 5 for `Q5PTNR_target_P2` and 0 for `_Org_Name_P2`.

The view keeps entries whose number equals the argument. Asking for question 1 now returns the Q1 lead and member entries through `Q1_Lead_impact_P2G` and nothing from Q10 to Q19. Asking for 8 returns the `Q8_Rec_mon` entries but not the key "Q8", whose value is numbered 27. I check only for ASCII digits rather than using `char.IsDigit`, because the values are plain ASCII and `IsDigit` admits other scripts.

A question number below 1 throws `ArgumentOutOfRangeException`. No entry can carry such a number, and 0 is what the helper uses for "no question". A number above 1 that has no entries, such as 33, simply returns an empty table. That is a true answer, not a misuse.

The reverse table maps each value to its key. The comment near the top of `getQuestionsPartTwo` notes that values are never checked, so a repeated value would go in silently. For a reverse table that would mean one key quietly winning.

I check with `ContainsKey` before each `Add` and throw `InvalidOperationException` with a message naming the variable and both keys. The bare `ArgumentException` from `Dictionary.Add` would not say which entries collide. As far as I can tell every value in the table is distinct today, so the reverse table builds cleanly. For example, `Q8_Rec_mon_P2G` leads back to "c162e536201e46e49886bf1c60a93bc2" and `Q8_Rec_mon_P2E` to the same stem with `_1`.

All three views start by calling `getQuestionsPartTwo` and copying the matching entries into a new dictionary. So they inherit its behaviour exactly: a fresh instance per call, no shared state, and a throw on a duplicate key. Nothing in them depends on enumeration order, which the summary says is not part of the contract.

I chose not to restructure the long run of `Add` calls into per-question methods. That would move hundreds of lines for a benefit the value-based reading already gives. It would also create a second place that encodes grouping.

Existing callers stay as they are. One caller gets both tables from a single instance and puts them in an array beside tables from other classes; another asks for one table at a time and keeps the result in `nodeWithIDs`. Both signatures and results are unchanged.

Several comments need updating so they stay accurate and point callers at the safe path:
- The file header gets a paragraph describing the views.
- The `getQuestionsPartTwo` summary says the views build on it.
- The duplicate-key comment says a repeated key now breaks the views too, and that the reverse table rejects repeated values.
- The Q2 and Q9 consult suffix comments say the variant view selects by value ending.
- A new comment at `Q5PTNR` explains why it still counts as question 5.
- The "Q8" key comment and the `_TC_P2` comment say where those entries land.

Tests should pin down the following:
- The E view contains "a4dc87ac3b8c4394abef451a56324a3f_1" but not the bare stem. The G view is the reverse.
- Both views contain "9", "A" and "B".
- "e" and null throw.
- Question 1 has no value starting with "Q1" followed by a digit.
- Question 5 has four entries, question 27 contains "Q8", and question 33 is empty.
- The reverse table has the same count as the forward table, and every pair round-trips.

@@ -5,7 +5,14 @@
  * long run of Add calls. Its keys are either 32-character hexadecimal strings, some with an
  * underscore-and-digit suffix, or short codes of one or two characters. Every value ends in _P2,
  * _P2E or _P2G. The part-one table comes back empty.
+ *
+ * Three further methods derive views from the part-two table, because its keys alone do not say
+ * which respondent variant or which question an entry belongs to. One keeps the entries for a
+ * single variant (E or G) together with the plain _P2 entries. One keeps the entries of a single
+ * question number, read from the value. One turns the table around so that a variable name leads
+ * back to its key. Each of them also builds a new Dictionary on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Schema;
 using HtmlAgilityPack;
@@ -33,14 +40,17 @@
         /// string comparer, which is ordinal and case-sensitive: "UK" is found, "uk" is not, and
         /// "3" matches neither "30" nor "3D". Dictionary enumeration order is not part of its
         /// contract, so callers should not depend on iterating the result in the order the entries
-        /// are written here.
+        /// are written here. The variant, question and reverse views below all start from this
+        /// table, so an entry added here appears in them without further work.
         /// </summary>
         public Dictionary<string, string> getQuestionsPartTwo()
         {
             // Dictionary.Add throws ArgumentException when a key is already present, so every key
             // below must be distinct. An entry that repeats an earlier key does not overwrite it;
-            // it makes the whole method throw on every call. Values are not checked, so a repeated
-            // value would be accepted without error.
+            // it makes the whole method throw on every call, and with it every view built from this
+            // table. Values are not checked here, so a repeated value would be accepted by this
+            // method, but the reverse table from variable name to key refuses it and names both
+            // keys that share the value.
             Dictionary<string, string> questionsPartTw0 = new Dictionary<string, string>();
 
             // Entries whose values start with an underscore, not a Q-number, come first.
@@ -121,7 +131,9 @@
             // A long key with a _1 suffix and the same key without it are separate entries. The
             // suffixed form gives Q2_Champ__P2E, and the bare form at the Q2_Champ__P2G line gives
             // the other variant. Stripping the suffix before a lookup would therefore return the
-            // wrong variant.
+            // wrong variant. The view for a single variant keeps only the matching entry of such a
+            // pair, so there a key that belongs to the other variant finds nothing rather than the
+            // wrong name.
             questionsPartTw0.Add("a4dc87ac3b8c4394abef451a56324a3f_1", "Q2_Champ__P2E");
             questionsPartTw0.Add("b941d4a7e2804ef5ada573a9af9fe964", "Q2_Champ_Name_P2E");
             questionsPartTw0.Add("f85109bc49bf49b1bbd43a1ca54424c9", "Q2_Champ_JobTitle_P2E");
@@ -162,6 +174,8 @@
             // P2G form under "3G"; there is no plain _P2 form.
             questionsPartTw0.Add("3H", "Q4_STGYh_P2E");
             questionsPartTw0.Add("3G", "Q4_STGYh_P2G");
+            // Q5PTNR values have no underscore after the question number. The question view reads
+            // the number up to the first non-digit, so these four still count as question 5.
             questionsPartTw0.Add("a207359ac9a14dc6a80d1c5a409c3b6d", "Q5PTNR_policy_P2");
             questionsPartTw0.Add("fdebcf8286de4f3a8210052134bcd16b", "Q5PTNR_agents_P2");
             questionsPartTw0.Add("ad39c197542940439ad4afe90cc2d940", "Q5PTNR_target_P2");
@@ -251,7 +265,8 @@
             questionsPartTw0.Add("5J", "Q9_EEG_consult_e_P2");
             // For the consult case study the _1 pairing runs the other way: the bare key gives
             // Q9_EEG_consult_csdy_P2E and the suffixed key gives the P2G value. Which variant a
-            // suffix selects is fixed entry by entry, not by a general rule.
+            // suffix selects is fixed entry by entry, not by a general rule, which is why the
+            // variant view selects entries by the ending of the value and never by the key.
             questionsPartTw0.Add("c8378b53cc6c4d539b9fa39b62d90258", "Q9_EEG_consult_csdy_P2E");
             questionsPartTw0.Add("c8378b53cc6c4d539b9fa39b62d90258_1", "Q9_EEG_consult_csdy_P2G");
             // Q10_ENG goes back to suffixed key for the P2E lead and bare key for the P2G lead.
@@ -616,7 +631,8 @@
             questionsPartTw0.Add("c88a44d4b52544dd8eb71a151ad6ed5d", "Q27_Custom_PVT_csdy_P2");
             // The key "Q8" is an ordinary short code here and resolves to
             // Q27_Custom_irrelevant_P2. It has no link to the values that begin with Q8_, because
-            // lookups compare keys only.
+            // lookups compare keys only. The question view reads the number from the value, so
+            // this entry belongs to question 27, not to question 8.
             questionsPartTw0.Add("Q8", "Q27_Custom_irrelevant_P2");
             // Q28 to Q32 are standalone long keys with no members, each giving one plain P2 value.
             questionsPartTw0.Add("cb316b3c65024c9081ffc407305b4ce4", "Q28_Global_region_P2");
@@ -626,12 +642,127 @@
             questionsPartTw0.Add("2145828f73024263bbef839cee1eea36", "Q32_Global_ROI_P2");
 
             // _TC_P2 is added after all the question groups. Its position affects only where it
-            // sits in this list, since lookups do not depend on insertion order.
+            // sits in this list, since lookups do not depend on insertion order. It carries no
+            // question number, so like the other underscore-prefixed entries it falls in no
+            // question view, and as a plain _P2 value it is kept in both variant views.
             questionsPartTw0.Add("aa64212394424736aab5a4ebec76ffd0", "_TC_P2");
 
             // The caller receives its own instance. Changes made to it do not carry into the next
             // call, which builds the table again from these literals.
             return questionsPartTw0;
         }
+
+        /// <summary>
+        /// Returns the part-two entries that apply to one respondent variant. Pass "E" to keep the
+        /// entries whose values end in _P2E, or "G" to keep those ending in _P2G. In both cases
+        /// every entry whose value ends in plain _P2 is kept as well, so the result holds what a
+        /// respondent of that variant can answer. The other variant's entries are dropped. A
+        /// _1-suffixed key and its bare stem therefore can no longer resolve to the wrong
+        /// variant: whichever of the two belongs to the other variant is simply absent. The
+        /// argument is compared exactly, so "e", "g", null or any other string throws
+        /// ArgumentException. A new dictionary is returned on every call.
+        /// </summary>
+        public Dictionary<string, string> getQuestionsPartTwoForVariant(string variant)
+        {
+            string variantEnding;
+            if (variant == "E")
+            {
+                variantEnding = "_P2E";
+            }
+            else if (variant == "G")
+            {
+                variantEnding = "_P2G";
+            }
+            else
+            {
+                throw new ArgumentException("Variant must be \"E\" or \"G\".", "variant");
+            }
+
+            // The ending of the value is the only rule that holds for every entry. The key suffix
+            // selects P2E for some entries and P2G for others, so it is not consulted.
+            Dictionary<string, string> variantQuestions = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in getQuestionsPartTwo())
+            {
+                if (entry.Value.EndsWith("_P2", StringComparison.Ordinal)
+                    || entry.Value.EndsWith(variantEnding, StringComparison.Ordinal))
+                {
+                    variantQuestions.Add(entry.Key, entry.Value);
+                }
+            }
+            return variantQuestions;
+        }
+
+        /// <summary>
+        /// Returns the part-two entries whose variable names belong to one question number. The
+        /// number is read from the value: the digits after its leading Q, up to the first
+        /// non-digit. Question 1 therefore holds the Q1_ entries and none of Q10 to Q19, and
+        /// question 5 holds the Q5PTNR entries. Keys play no part, so the short key "Q8" is found
+        /// under question 27, where its value belongs. Entries whose values start with an
+        /// underscore carry no question number and appear under none. A number with no entries
+        /// gives an empty dictionary. A number below 1 throws ArgumentOutOfRangeException. A new
+        /// dictionary is returned on every call.
+        /// </summary>
+        public Dictionary<string, string> getQuestionsPartTwoForQuestion(int question)
+        {
+            if (question < 1)
+            {
+                throw new ArgumentOutOfRangeException("question", question, "Question numbers start at 1.");
+            }
+
+            Dictionary<string, string> questionEntries = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in getQuestionsPartTwo())
+            {
+                if (getQuestionNumber(entry.Value) == question)
+                {
+                    questionEntries.Add(entry.Key, entry.Value);
+                }
+            }
+            return questionEntries;
+        }
+
+        /// <summary>
+        /// Returns a table that leads from each part-two variable name back to the key that gives
+        /// it. The forward table never checks its values, so a repeated variable name would
+        /// otherwise leave one of its keys silently unreachable. Here it throws
+        /// InvalidOperationException naming the variable and both keys. Lookups use the same
+        /// ordinal, case-sensitive comparison as the forward table. A new dictionary is returned
+        /// on every call.
+        /// </summary>
+        public Dictionary<string, string> getKeysByVariableNamePartTwo()
+        {
+            Dictionary<string, string> keysByVariableName = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in getQuestionsPartTwo())
+            {
+                if (keysByVariableName.ContainsKey(entry.Value))
+                {
+                    throw new InvalidOperationException("Variable name " + entry.Value + " is given by both key "
+                        + keysByVariableName[entry.Value] + " and key " + entry.Key + ".");
+                }
+                keysByVariableName.Add(entry.Value, entry.Key);
+            }
+            return keysByVariableName;
+        }
+
+        /// <summary>
+        /// Reads the question number from a variable name: the ASCII digits that follow a leading
+        /// Q, up to the first character that is not a digit. Returns 0 when the name does not
+        /// start with Q followed by a digit, as for the underscore-prefixed entries.
+        /// </summary>
+        private static int getQuestionNumber(string variableName)
+        {
+            if (variableName.Length < 2 || variableName[0] != 'Q')
+            {
+                return 0;
+            }
+
+            int number = 0;
+            int position = 1;
+            while (position < variableName.Length && variableName[position] >= '0' && variableName[position] <= '9')
+            {
+                number = number * 10 + (variableName[position] - '0');
+                position++;
+            }
+            return number;
+        }
     }
 }
